The rules tests only check one orientation of each rule. The line-sum test proves that only three equal marks make a tris, but only for rows. No column or diagonal tris is checked, so a broken column or diagonal tris check would pass. The level-2 tests check only row 0 and one diagonal corner pair. The tris.ini tests only show bad lines being ignored, never good lines being applied. The suite should pin column and diagonal tris, well-formed tris.ini lines, and mirrored level-2 boards.

The first test fills a matrix with rows 111, 210 and 222. It checks that getTrisRow gives 3, 0 and 6, so the plain sum of 3 from row 210 does not count. For columns and diagonals the same test only ever sees the "no tris" answer. getTrisCol gives 0 for all three columns and the two diagonal getters give 0. A getTrisCol or getTrisRDiangle that always returned 0 would pass the whole suite. That is the biggest hole, because win detection for every line except rows rests on those methods.

I want a second matrix where a column is a real tris. With rows 211, 221 and 212, column 0 holds three 2s. The row sums are 4, 5 and 5, all mixed, so getTrisRow must give 0, 0, 0. The column sums are 6, 4 and 4, and getTrisCol must give 6, 0, 0. Columns 1 and 2 sum to 4 from two 1s and a 2. That checks again that a sum alone is not enough.

The diagonals of that matrix are 2,2,2 on the main diagonal and 1,2,2 on the other. Their sums are 6 and 5, and only one is a tris. The names RDiangle and LDiangle do not tell me for sure which diagonal each method walks. I sort the pair before comparing, expecting 5, 6 for the sums and 0, 6 for the tris values. That still fails if either getter returns the wrong diagonal's value, or a tris where there is none. It only leaves open which getter owns which diagonal.

A second board closes the remaining diagonal case. Corners and centre hold 1 and the edges hold 2, an X shape. Both diagonals are then 1,1,1, so both tris getters must return 3, and order no longer matters. Every row and column there is 1,2,1 or 2,1,2, so getTrisRow and getTrisCol must give all zeros.

Filling the matrix is now needed twice in one test and once in the old one. The old test fills it with a row-major loop. I pull that loop into a small private helper that takes the nine cells and returns the filled Tris. The old test's comment about k/3 and k%3 moves onto the helper, and the old test keeps only a note of its three rows. Its six asserts stay exactly as they are.

Next, tris.ini. The existing test feeds lines that break the key case or the single-equals rule. It checks that the level label still reads "Livello 1", the skip-intro box is unchecked and the intro line comes first. Nothing shows that the correct form, which LivelloDue already holds, is applied. If parsing ignored every line, the bad-line test would still pass, and the level-2 tests would quietly run at level 1. Some might even still pass if level 1 happened to play the same moves. A companion test with LivelloDue should see "Livello 2" in levelLbl, a checked skipIntroCB, and no intro line anywhere in Detto. "Livello 2" follows the pattern of the "Livello 1" text the other test already expects. I use DoesNotContain rather than First, because with the intro skipped Detto may start with anything, or be empty right after Avvia.

The first three level-2 tests start from X at 0,0 and the PC taking the centre, which the "X../.O./..." check in the block test confirms. The block test then opens row 0 with 0,1. The PC blocks at 0,2 and, after X at 2,2, finishes the 0,2 to 2,0 diagonal. A block that only looked along rows would pass. Clicking 1,0 instead gives the same position mirrored across the main diagonal. I work the expected boards out by transposing. "XXO/.O./..." becomes "X../XO./O..", with the block at 2,0. "XXO/.O./O.X" becomes "X.O/XO./O.X", where the PC completes the same diagonal at 0,2. The first and third clicks and the win line are the same either way. So I turn the test into a Theory with the second click and the two expected boards as data. The tris announcement is checked in both cases.

The opening test gets the same treatment. X at 0,0 then 2,1 gives "X../.O./OX.". The mirrored click 1,2 should give "X.O/.OX/...", with the PC answering at 0,2 instead of 2,0. Those are the two edges that do not touch the 0,0 corner, which is what the test name means by a far edge.

The opposite-corners test only tries 0,0 and 2,2. The other diagonal, 0,2 then 2,0, is the same situation mirrored left to right. The rule "answer on an edge, not a corner" should hold there too. I make that a Theory over the four click coordinates. I also add the missing premise: the centre must hold the PC's mark, 2 in the matrix. The edge count check only makes sense because the PC already owns the centre. Asserting it says clearly what the scenario is.

prepareDoubleMove is checked on one board, "OX./.X./.O." at move 5. The only cell that makes two open lines at once is 2,0: column 0 becomes O,.,O and row 2 becomes O,O,.. The cell 2,2 would make only row 2, and 1,0 only column 0, so the answer is unique. The left-to-right mirror ".XO/.X./.O." has the same unique answer at 2,2, opening column 2 and row 2. Its expected board is ".XO/.X./.OO". A search that scanned only from the left, or only worked near column 0, would fail there. I turn it into a Theory with the board and expected result as data. I rewrite the comment so it covers both boards: column 1 is already blocked at 2,1 in both, and the new O goes in the bottom corner under the top O.

I rely on one assumption: the level-2 strategy probably treats the board symmetrically, so a mirrored position gets the mirrored reply. If the code checks rows before columns, or scans cells in a fixed order, a mirrored case might pick a different but still valid move. That is also what makes these cases worth having, because they pin the behaviour that matters. In every mirrored board above, the expected move is the only one that meets the rule under test. It is the only block, the only completion, the only edge answer, or the only double-move cell. So a correct strategy cannot choose differently through tie-breaking. The one exception is the opposite-corners Theory, which accepts any of the four edges, as before.

The existing cases keep their exact inputs and expected boards, now as the first InlineData of each Theory. No assert is loosened. The only extra check on an existing path is the centre assertion, and the opening test already shows that holds after the first click at 0,0. The test names stay as they were.

All the new calls except OrderBy, Theory, InlineData and DoesNotContain already appear in the file in the same form. That covers Partita with ini text, Avvia, Clic, Schema, Metti, Chiama, Conta, Controllo, Detto and tris_matrix. It also covers the getters, while OrderBy comes from System.Linq and Theory, InlineData and DoesNotContain come from xUnit. No new import is needed.

@@ -23,15 +23,23 @@
         /// </summary>
         private const string LivelloDue = "SKIPINTRO=True\nLEVEL=2\n";
 
-        [Fact]
-        public void LineSums_ArePlain_ButOnlyThreeOfOneMarkMakeTris()
+        /// <summary>
+        /// Builds a Tris whose matrix holds the nine cells given row-major, since k/3 is the row
+        /// and k%3 the column.
+        /// </summary>
+        private static Tris Riempi(params int[] celle)
         {
             Tris t = new Tris();
-            // Filled row-major, since k/3 is the row and k%3 the column, giving the rows 111, 210
-            // and 222.
-            int[] celle = { 1, 1, 1, 2, 1, 0, 2, 2, 2 };
             for (int k = 0; k < 9; k++)
                 t.tris_matrix[k / 3, k % 3] = celle[k];
+            return t;
+        }
+
+        [Fact]
+        public void LineSums_ArePlain_ButOnlyThreeOfOneMarkMakeTris()
+        {
+            // The rows are 111, 210 and 222.
+            Tris t = Riempi(1, 1, 1, 2, 1, 0, 2, 2, 2);
 
             // The rows 111 and 210 both sum to 3, but only 111 counts as a tris, so getTrisRow
             // returns 3, 0 and 6 below.
@@ -44,6 +52,29 @@
         }
 
         [Fact]
+        public void AColumnOfOneMark_MakesTris_AndSoDoBothDiagonals()
+        {
+            // The rows are 211, 221 and 212, so column 0 holds three 2s while columns 1 and 2
+            // both sum to 4 from mixed marks.
+            Tris t = Riempi(2, 1, 1, 2, 2, 1, 2, 1, 2);
+            Assert.Equal(new[] { 4, 5, 5 }, Enumerable.Range(0, 3).Select(t.getSumRowEf));
+            Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(t.getTrisRow));
+            Assert.Equal(new[] { 6, 4, 4 }, Enumerable.Range(0, 3).Select(t.getSumColEf));
+            Assert.Equal(new[] { 6, 0, 0 }, Enumerable.Range(0, 3).Select(t.getTrisCol));
+            // One diagonal is 2,2,2 and the other 1,2,2. Sorting keeps the check free of which
+            // diagonal each method walks.
+            Assert.Equal(new[] { 5, 6 }, new[] { t.getSumRDiangleEf(), t.getSumLDiangleEf() }.OrderBy(s => s));
+            Assert.Equal(new[] { 0, 6 }, new[] { t.getTrisRDiangle(), t.getTrisLDiangle() }.OrderBy(s => s));
+
+            // An X of 1s on the corners and centre with 2s on the edges: each diagonal is a tris
+            // of sum 3, while every row and column mixes the marks.
+            t = Riempi(1, 2, 1, 2, 1, 2, 1, 2, 1);
+            Assert.Equal(new[] { 3, 3 }, new[] { t.getTrisRDiangle(), t.getTrisLDiangle() });
+            Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(t.getTrisRow));
+            Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(t.getTrisCol));
+        }
+
+        [Fact]
         public void TrisIniLines_WithAnotherKeyCaseOrNotOneEqualsSign_DoNotCount()
         {
             // Each line breaks one parsing rule: a lower-case key, two equals signs, or none at
@@ -55,6 +86,20 @@
                 Assert.Equal("Livello 1", p.Controllo<Label>("levelLbl").Text);
                 Assert.False(p.Controllo<CheckBox>("skipIntroCB").Checked);
                 Assert.Equal("Gioco del tris in modalità single player contro PC", p.Detto.First());
+            }
+        }
+
+        [Fact]
+        public void TrisIniLines_WithTheRightKeyCaseAndOneEqualsSign_DoCount()
+        {
+            // The same keys written as the parser wants them: the game starts at level 2 with the
+            // intro skipped, so the intro line is never spoken.
+            using (Partita p = new Partita(LivelloDue))
+            {
+                p.Avvia();
+                Assert.Equal("Livello 2", p.Controllo<Label>("levelLbl").Text);
+                Assert.True(p.Controllo<CheckBox>("skipIntroCB").Checked);
+                Assert.DoesNotContain("Gioco del tris in modalità single player contro PC", p.Detto);
             }
         }
 
@@ -95,8 +140,10 @@
             }
         }
 
-        [Fact]
-        public void LevelTwo_BlocksThePlayersTwo_ThenCompletesItsOwn()
+        [Theory]
+        [InlineData(0, 1, "XXO/.O./...", "XXO/.O./O.X")]
+        [InlineData(1, 0, "X../XO./O..", "X.O/XO./O.X")]
+        public void LevelTwo_BlocksThePlayersTwo_ThenCompletesItsOwn(int riga, int colonna, string bloccato, string finale)
         {
             using (Partita p = new Partita(LivelloDue))
             {
@@ -105,54 +152,66 @@
                 // In Schema, rows are joined by '/', X is the player, O is the PC and '.' is an
                 // empty cell.
                 Assert.Equal("X../.O./...", p.Schema());
-                p.Clic(0, 1);
-                // The PC blocks row 0 at 0,2. With the centre and 2,0 still free, the PC's next
-                // move completes the 0,2 to 2,0 diagonal.
-                Assert.Equal("XXO/.O./...", p.Schema());
+                // The second mark opens row 0 at 0,1 or column 0 at 1,0, the same line mirrored
+                // across the main diagonal.
+                p.Clic(riga, colonna);
+                // The PC blocks the open end, 0,2 for the row or 2,0 for the column. Its centre and
+                // that block then lie on the 0,2 to 2,0 diagonal, which its next move completes.
+                Assert.Equal(bloccato, p.Schema());
                 p.Clic(2, 2);
-                Assert.Equal("XXO/.O./O.X", p.Schema());
+                Assert.Equal(finale, p.Schema());
                 Assert.Contains("Il PC ha fatto tris!", p.Detto);
             }
         }
 
-        [Fact]
-        public void LevelTwo_CompletesTheOpening_AfterACornerAndAFarEdge()
-        {
+        [Theory]
+        [InlineData(2, 1, "X../.O./OX.")]
+        [InlineData(1, 2, "X.O/.OX/...")]
+        public void LevelTwo_CompletesTheOpening_AfterACornerAndAFarEdge(int riga, int colonna, string atteso)
+        {
+            // 2,1 and 1,2 are the two edges that do not touch the 0,0 corner, each the other
+            // mirrored across the main diagonal.
             using (Partita p = new Partita(LivelloDue))
             {
                 p.Avvia();
                 p.Clic(0, 0);
-                p.Clic(2, 1);
-                Assert.Equal("X../.O./OX.", p.Schema());
-            }
-        }
-
-        [Fact]
-        public void LevelTwo_AnswersOppositeCornersOnAnEdge()
-        {
-            using (Partita p = new Partita(LivelloDue))
-            {
-                p.Avvia();
-                p.Clic(0, 0);
-                p.Clic(2, 2);
+                p.Clic(riga, colonna);
+                Assert.Equal(atteso, p.Schema());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 2, 2)]
+        [InlineData(0, 2, 2, 0)]
+        public void LevelTwo_AnswersOppositeCornersOnAnEdge(int riga1, int col1, int riga2, int col2)
+        {
+            using (Partita p = new Partita(LivelloDue))
+            {
+                p.Avvia();
+                p.Clic(riga1, col1);
+                p.Clic(riga2, col2);
                 Assert.Equal(2, p.Conta('O'));
-                // In the matrix, 2 is the PC's mark. Exactly one edge cell must hold it, not a
-                // corner.
+                // In the matrix, 2 is the PC's mark. The centre must hold it, and exactly one edge
+                // cell must too, not a corner.
+                Assert.Equal(2, p.Tris.tris_matrix[1, 1]);
                 Assert.Equal(1, new[] { p.Tris.tris_matrix[0, 1], p.Tris.tris_matrix[1, 0], p.Tris.tris_matrix[1, 2], p.Tris.tris_matrix[2, 1] }.Count(c => c == 2));
             }
         }
 
-        [Fact]
-        public void PrepareDoubleMove_AtMoveFive_ReportsTheOneMarkItPlaced()
-        {
-            using (Partita p = new Partita(LivelloDue))
-            {
-                p.Avvia();
-                p.Metti("OX./.X./.O.", 5);
-                // Column 1 is already blocked at 2,1. Placing O at 2,0 makes two open lines at
-                // once, column 0 and row 2.
+        [Theory]
+        [InlineData("OX./.X./.O.", "OX./.X./OO.")]
+        [InlineData(".XO/.X./.O.", ".XO/.X./.OO")]
+        public void PrepareDoubleMove_AtMoveFive_ReportsTheOneMarkItPlaced(string schema, string atteso)
+        {
+            using (Partita p = new Partita(LivelloDue))
+            {
+                p.Avvia();
+                p.Metti(schema, 5);
+                // The second board is the first mirrored left to right. In both, column 1 is
+                // already blocked at 2,1, and placing O in the bottom corner below the top O makes
+                // two open lines at once, that corner's column and row 2.
                 Assert.True((bool)p.Chiama("prepareDoubleMove"));
-                Assert.Equal("OX./.X./OO.", p.Schema());
+                Assert.Equal(atteso, p.Schema());
             }
         }
     }
